When an endpoint of a line changes, only that coordinate is announced. The bounding box, directions, offsets and end angles that follow from the endpoints change silently, so anything bound to them keeps showing old values. Moving a line through its rotated top or left position is also announced halfway, while only one endpoint has moved and the size is temporarily wrong. Listeners should be told about every geometry property whose value really changed, and only once the whole line is in its final position. Resulting coordinates, ignored no-op assignments and the saved format must stay as they are.

The four coordinates are the stored geometry of a line, and everything else about its shape follows from them. Today each coordinate setter writes its field, calls DoResize and then raises one notification, for the coordinate itself. The comment in the StartPointY setter says it plainly: DoResize raises no notification for X, Y, Width or Height. So the box is correct when somebody reads it, but nobody is told that it needs reading again.

That is fine for a handler that listens for StartPointY and re-reads the box itself. It is not fine for a binding, which refreshes only when the name of its own property is announced. A view that positions the line by X and Y and draws it from the offsets probably binds those names directly, and such a view goes stale after a plain coordinate change.

Take a line whose start X is 10 and whose end X is 40, and set EndPointX to 0. The box moves from X 10 with Width 30 to X 0 with Width 10, and the line now runs from right to left instead of left to right. Under the present lines a listener hears EndPointX and nothing more. Under the new ones it hears EndPointX first, then X, Width and the other properties whose value differs, such as LineHorizontalDirection and the two angles.

The second half of the problem is in RotatedTop and RotatedLeft. Each setter moves one endpoint through its property and then the other, so the first notification goes out while the line is half moved. With start Y 20, end Y 50 and a new top of 60, the present code sets StartPointY to 60 while the end is still 50. At that moment the box is 10 high instead of 30, and the line points upwards instead of downwards. Only the following assignment, which takes the end to 90, makes it whole again.

That intermediate state becomes worse as soon as the derived values are announced. If I only added notifications to the coordinate setters, a simple move would report a changed height, a flipped direction and new angles, and then report them all back again. The two faults therefore need one answer: a single private method, SetCoordinates, that takes all four coordinates, stores them, runs DoResize once and only then speaks.

I considered raising the extra notifications inside DoResize, since every coordinate change already passes through it. The trouble is that the coordinate field has been overwritten by the time DoResize is called, so the old directions, offsets and angles can no longer be computed for comparison. It would have to announce all of them every time, which breaks the habit in this class of staying quiet when a value has not changed.

SetCoordinates instead reads every geometry value before the fields are written and again after DoResize, and announces the names whose values differ. The values come from GetGeometry and the names from s_GeometryNames, two lists in the same order. The pairing is the fragile part, so the comments on both say that the order must match. I prefer this to twenty hand-written comparisons, because a new derived property then needs one entry in each list.

The values are boxed for the comparison, so each real coordinate change allocates two small arrays and their contents. That happens at the pace of somebody dragging a line, and the guards in the setters keep unchanged assignments away from it entirely. Equals on boxed integers, enumeration values and doubles compares by value, so the test is sound. A move does not alter the difference between the endpoints, so the angles come out identical and are not announced.

The coordinate setters keep their comparison with the present value, and that matters beyond saving work. X and its companions can be written directly, and such a value survives until the next coordinate change. An assignment that changes nothing must not run DoResize and wipe it out. For the same reason the RotatedTop and RotatedLeft setters call SetCoordinates only when the offset is not zero, just as today a zero offset leaves both coordinate guards untouched.

The arithmetic of a move stays equivalent. Now the offset is the new position minus the smaller coordinate, and it is added to both endpoints; before, it had the opposite sign and was subtracted from the second one. For start Y 20, end Y 50 and value 30 the old offset is −10 and the new one is 10, and both end at 30 and 60. If the two coordinates are equal, both land on the value, as they do now.

One detail of the order does change for moves. When the end has the smaller coordinate, or the two are equal, the present setters announce the end first and the start second. SetCoordinates always announces the start before the end, because that is the order of its names. Both endpoints already hold their final values when the first handler runs, so I think the fixed order is easier to rely on. For single coordinate changes the coordinate itself is still announced first, ahead of everything derived from it.

Handlers may themselves change the line. Both snapshots are complete before the first notification, so a nested change runs its own full comparison and cannot disturb the outer one. At worst a name is announced twice, and whoever reads it gets the current value. What still has to be checked is whether any listener treats every notification as a separate user action, for an undo history for instance, because it now hears more of them for one change.

Line is registered as an XML array item type in the input settings, so the stored form must not shift. No public member is added or renamed, the new members are private, and the serialized coordinates keep their setters. During loading they still arrive one at a time, and each rebuilds the box from whatever has been read so far. The opening description of the file says that each setter calls DoResize, and it has to describe the new path instead.

A test should record property names along with the geometry at the moment each one is raised. It should pin the EndPointX example above, including that Y and Height stay silent. For RotatedTop it should use start 20, end 50 and value 60 and require that every handler sees 60 and 90 with a height of 30, that StartPointY, EndPointY, Y and RotatedTop are announced, and that no height, direction or angle is. The same check belongs on RotatedLeft with the end to the left of the start. Assigning the current position should raise nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Models a straight line between a start point and an end point, with a line type, thickness,
- * colour and end shapes. The four coordinates are the stored geometry: each coordinate setter
- * calls DoResize, which rewrites the bounding box fields X, Y, Width and Height. Those four are
+ * colour and end shapes. The four coordinates are the stored geometry: every change to them goes
+ * through SetCoordinates, which has DoResize rewrite the bounding box fields X, Y, Width and Height
+ * and then notifies each geometry property whose value changed. Those four box properties are
  * XmlIgnore, so they are rebuilt from the coordinates as they are deserialized. The same
  * coordinates give the line's direction, the endpoint offsets inside the box and the angle at each
  * end. The Rotated* members move the whole line while keeping its size. The colour is serialized
@@ -158,12 +159,9 @@
             {
                 if (value != m_nStartPointY)
                 {
-                    m_nStartPointY = value;
-                    // DoResize runs before the notification, so handlers that read X, Y, Width or
-                    // Height already see the new box. DoResize itself raises no notification for
-                    // those four.
-                    DoResize();
-                    this.NotifyPropertyChanged("StartPointY");
+                    // SetCoordinates finishes the whole geometry before it raises the first
+                    // notification, and it also notifies the derived properties that changed.
+                    SetCoordinates(m_nStartPointX, value, m_nEndPointX, m_nEndPointY);
                 }
             }
         }
@@ -177,9 +175,7 @@
             {
                 if (value != m_nStartPointX)
                 {
-                    m_nStartPointX = value;
-                    DoResize();
-                    this.NotifyPropertyChanged("StartPointX");
+                    SetCoordinates(value, m_nStartPointY, m_nEndPointX, m_nEndPointY);
                 }
             }
         }
@@ -193,9 +189,7 @@
             {
                 if (value != m_nEndPointY)
                 {
-                    m_nEndPointY = value;
-                    DoResize();
-                    this.NotifyPropertyChanged("EndPointY");
+                    SetCoordinates(m_nStartPointX, m_nStartPointY, m_nEndPointX, value);
                 }
             }
         }
@@ -209,9 +203,7 @@
             {
                 if (value != m_nEndPointX)
                 {
-                    m_nEndPointX = value;
-                    DoResize();
-                    this.NotifyPropertyChanged("EndPointX");
+                    SetCoordinates(m_nStartPointX, m_nStartPointY, value, m_nEndPointY);
                 }
             }
         }
@@ -492,31 +484,18 @@
             }
             // Moves the line vertically so that its top lands on value, without changing its
             // height. The endpoint with the smaller Y is placed on value, and the other is shifted
-            // by the same amount. Example: start Y 20, end Y 50 and value 30 give offset −10,
-            // start 30 and end 60. With equal Y values the end is moved first. Each assignment
-            // runs DoResize, so Y equals value afterwards.
-            set
-            {
-                //回転に寄る座標の移動幅を取得
-                int offset;
-                //始点からの差が少なければ始点を調整
-                if (StartPointY < EndPointY)
-                {
-                    //座標の移動幅を計算
-                    offset = StartPointY - value;
-                    // DoResize runs here against the old end Y; the box is consistent again only
-                    // after the next assignment.
-                    StartPointY = value;
-                    //始点の移動幅を終点にも与え座標のつじつまを合わせる
-                    EndPointY -= offset;
-                }
-                else
-                {
-                    //座標の移動幅を計算
-                    offset = EndPointY - value;
-                    EndPointY = value;
-                    //終点の移動幅を始点にも与え座標のつじつまを合わせる
-                    StartPointY -= offset;
+            // by the same amount. Example: start Y 20, end Y 50 and value 30 give offset 10,
+            // start 30 and end 60. Both endpoints move in one step, so no handler sees a
+            // half-moved line.
+            set
+            {
+                //座標の移動幅を計算
+                int offset = value - Math.Min(m_nStartPointY, m_nEndPointY);
+                if (offset != 0)
+                {
+                    //始点と終点に同じ移動幅を与え座標のつじつまを合わせる
+                    SetCoordinates(m_nStartPointX, m_nStartPointY + offset,
+                        m_nEndPointX, m_nEndPointY + offset);
                 }
             }
         }
@@ -535,24 +514,13 @@
             // the other is shifted by the same offset, so Width is unchanged.
             set
             {
-                //回転に寄る座標の移動幅を取得
-                int offset;
-                //終点からの差が少なければ始点を,大きければ終点を調整
-                if (StartPointX < EndPointX)
-                {
-                    //座標の移動幅を計算
-                    offset = StartPointX - value;
-                    StartPointX = value;
-                    //始点の移動幅を終点にも与え座標のつじつまを合わせる
-                    EndPointX -= offset;
-                }
-                else
-                {
-                    //座標の移動幅を計算
-                    offset = EndPointX - value;
-                    EndPointX = value;
-                    //終点の移動幅を始点にも与え座標のつじつまを合わせる
-                    StartPointX -= offset;
+                //座標の移動幅を計算
+                int offset = value - Math.Min(m_nStartPointX, m_nEndPointX);
+                if (offset != 0)
+                {
+                    //始点と終点に同じ移動幅を与え座標のつじつまを合わせる
+                    SetCoordinates(m_nStartPointX + offset, m_nStartPointY,
+                        m_nEndPointX + offset, m_nEndPointY);
                 }
             }
         }
@@ -605,6 +573,58 @@
 
         #endregion
         #region メソッド
+
+        /// <summary>
+        /// 座標から値が決まるプロパティの名前です。GetGeometryの値と同じ順に並べます。
+        /// </summary>
+        private static readonly string[] s_GeometryNames =
+        {
+            "StartPointY", "StartPointX", "EndPointY", "EndPointX",
+            "X", "Y", "Width", "Height",
+            "RotatedLeft", "RotatedTop", "RotatedWidth", "RotatedHeight",
+            "LineVerticalDirection", "LineHorizontalDirection",
+            "BaseY1", "BaseX1", "BaseY2", "BaseX2", "StartPointAngle", "EndPointAngle"
+        };
+
+        /// <summary>
+        /// 座標から決まる全ての値をs_GeometryNamesと同じ順に取得します。
+        /// </summary>
+        private object[] GetGeometry()
+        {
+            return new object[]
+            {
+                StartPointY, StartPointX, EndPointY, EndPointX,
+                X, Y, Width, Height,
+                RotatedLeft, RotatedTop, RotatedWidth, RotatedHeight,
+                LineVerticalDirection, LineHorizontalDirection,
+                BaseY1, BaseX1, BaseY2, BaseX2, StartPointAngle, EndPointAngle
+            };
+        }
+
+        /// <summary>
+        /// 始点と終点の座標をまとめて設定し、値が変わったプロパティだけを通知します。
+        /// </summary>
+        private void SetCoordinates(int nStartX, int nStartY, int nEndX, int nEndY)
+        {
+            object[] before = GetGeometry();
+
+            m_nStartPointX = nStartX;
+            m_nStartPointY = nStartY;
+            m_nEndPointX = nEndX;
+            m_nEndPointY = nEndY;
+            DoResize();
+
+            // Both snapshots are complete before the first handler runs, so a handler that changes
+            // the line again does not disturb this comparison.
+            object[] after = GetGeometry();
+            for (int i = 0; i < after.Length; i++)
+            {
+                if (!after[i].Equals(before[i]))
+                {
+                    this.NotifyPropertyChanged(s_GeometryNames[i]);
+                }
+            }
+        }
 
         /// <summary>
         /// 再設計を行います。
